Once a light override has been active on a player, removing the last one leaves the first-person, mining, cast and flashlight lights at whatever the override last set. Leaving an overridden area can therefore keep a player dark or wrongly lit. When no override remains, these four lights should get back the brightness they had before the first override. The first-person and mining lights should also return to their earlier on/off state, while the flashlight and its cast light should match the lamp as it is at that moment. Nested overrides should keep working as they do now.

The light override code is written as a stack: whoever wants to change the player's lights pushes an override and later removes it. Pushing applies the new top's enable flags to four lights and, unless the override opts out, sets all four intensities to LightsIntensityOverride. Removing does the same for whichever override becomes the new top. What is missing is the last step back. The comment on RemoveLightOverride says it plainly: when the stack becomes empty, nothing is restored and the lights keep the last applied settings.

The cause is that nothing remembers what the lights looked like beforehand. The overrides describe only their own wishes, so once the last one is gone there is no source from which the earlier values could be recovered. Any fix has to record the state at the moment the first override takes effect and use it when the last one leaves.

An example makes the gap concrete. Say the first-person light is enabled at intensity 2, LightsIntensityOverride is 0.5, and an override arrives that respects the global intensity and has FpsLightEnabled set to false. After the push the light is disabled at 0.5. Today, removing that override leaves it disabled at 0.5. With the change, 2 and true are recorded before the override is applied, and removing it brings the light back enabled at 2.

The right moment to record is when the active override was null before the push and the top has changed, before any of the four lights is written. At that point the values are still the player's own. Recording on every push would be wrong: with override A active, pushing B would store A's settings as if they were the baseline, and the final removal would restore A's look instead of the real one. Keeping the capture inside the existing check for a changed top also means that a push which changes nothing records nothing.

Nesting then works out without further bookkeeping. With A and B stacked, removing B makes A the new top and its flags are applied as they are now; only the later removal of A reaches the restore. If A is removed first, the active override is still B and the lights stay put, and the restore happens when B goes. In both orders the baseline is the one taken before A, because only the transition from no override to some override writes it.

I considered simply resetting the lights to fixed defaults when the stack empties, for instance writing LightsIntensityOverride everywhere. That value is what an override uses to replace the normal brightness, so it is exactly the wrong thing to leave behind on the flashlight or the cast light. Asking callers to push a neutral override at the bottom of the stack would work too, but it moves the job to every caller and still needs someone to know the neutral values. A small snapshot owned by the gear is simpler and keeps both public methods as they are.

Not every value should come from the snapshot, though. The flashlight follows the lamp, and the lamp can probably be switched while an override is active. If the lamp was on at the push and is off at the removal, restoring a remembered true would light a flashlight whose switch says off. So the flashlight's enabled state is worked out from flashlightOn and FlashlightFlickering at the time of the restore. With flashlightOn false and no flickering, both the flashlight and the cast light end up disabled; with flashlightOn true and no flickering, both are enabled. While flickering, the cast light stays on and the flashlight itself is dark.

That rule for the flashlight is already spelled out twice, once where the lamp is switched and once where the flickering flag flips. A third copy in the restore would be easy to let drift, so I move the condition into one private helper and have all three places ask it. The two existing callers compute the same value as before: on and not flickering. In the switching callback the sound still plays after the light is set, whichever way the lamp goes.

The intensities of all four lights are restored from the snapshot even if every override in between ignored the global intensity. In that case the push wrote no intensity, so writing back the remembered number normally changes nothing. The one situation to check is other code adjusting a light's intensity while an override is active, since its value would be replaced on the final removal. I accept that, because an override is meant to be temporary and its end should bring back what was there before it.

The restore covers only the four lights that an override's flags control. It does not switch the lamp, send a command to the server or ask for a flicker, so ending an override stays a purely local visual step. The remembered values are ordinary private fields rather than synchronized ones, because the lights themselves are set locally and the server has no use for them. The flashlight intensity goes back to currentFlashlight, so if some other code swaps that light during an override the remembered number would land on the new one; whether that ever happens still has to be checked.

For callers, the signatures of AddLightOverride and RemoveLightOverride do not change, and the player code that holds a PlayerGear reference compiles as it does now. What callers do notice is the intended difference: after the last removal the lights come back. The comments on both methods have to say so, since the current text promises the opposite.

A test should push one override with all flags off and a distinct global intensity, remove it, and compare all four intensities and the first-person and mining enabled flags with their values before the push. A second case should stack two overrides, remove them in either order, and check that the original values return only after the second removal. A third should change flashlightOn while the override is active and check that the flashlight and the cast light follow the new lamp state rather than the old one.

@@ -17,6 +17,15 @@
 
 public partial class PlayerGear : NetworkBehaviour
 {
+    // Light settings from just before the first light override was applied. They are written back
+    // once the last override is removed.
+    private float m_FpsLightIntensityBeforeOverride;
+    private float m_MiningLightIntensityBeforeOverride;
+    private float m_FlashlightCastIntensityBeforeOverride;
+    private float m_FlashlightIntensityBeforeOverride;
+    private bool m_FpsLightEnabledBeforeOverride;
+    private bool m_MiningLightEnabledBeforeOverride;
+
     /// <summary>
     /// Starts the first-person light at the global intensity override before any light override has
     /// been pushed.
@@ -220,15 +229,25 @@
     /// </summary>
     private void OnFlashlightUse(bool _old, bool _new)
     {
-        this.flashlightLight.enabled = (this.flashlightOn && !this.FlashlightFlickering);
+        this.flashlightLight.enabled = this.ShouldLightFlashlight();
         this.flashlightSfx.Play();
+    }
+
+    /// <summary>
+    /// The one rule for the flashlight's enabled state outside of light overrides: the lamp is on
+    /// and not flickering.
+    /// </summary>
+    private bool ShouldLightFlashlight()
+    {
+        return this.flashlightOn && !this.FlashlightFlickering;
     }
 
     /// <summary>
     /// The active override is compared before and after the push. Nothing is applied unless the top
     /// entry changed. When it changed, the new top's enable flags are applied to all four lights.
     /// Unless the override ignores it, one chained assignment sets all four intensities to
-    /// LightsIntensityOverride.
+    /// LightsIntensityOverride. The first override also records the current light settings, so that
+    /// RemoveLightOverride can bring them back.
     /// </summary>
     public void AddLightOverride(ITBPlayerLightsOverride lightsOverride)
     {
@@ -237,6 +256,11 @@
         ITBPlayerLightsOverride activeLightOverride2 = this.GetActiveLightOverride();
         if (activeLightOverride != activeLightOverride2)
         {
+            // Must run before the lights are written below. Later overrides keep the first record.
+            if (activeLightOverride == null)
+            {
+                this.CaptureLightsBeforeOverride();
+            }
             if (activeLightOverride2 != null)
             {
                 if (!activeLightOverride2.IgnoresGlobalIntensityOverride)
@@ -261,8 +285,8 @@
 
     /// <summary>
     /// Removing an entry that is not the top leaves the active override the same, so no light
-    /// changes. When the stack becomes empty, nothing is restored here. Lights keep the last
-    /// applied settings.
+    /// changes. When no override is left, the lights go back to the settings recorded before the
+    /// first override, and the flashlight and its cast light follow the current lamp state.
     /// </summary>
     public void RemoveLightOverride(ITBPlayerLightsOverride lightsOverride)
     {
@@ -295,6 +319,41 @@
             this.flashlightCast.enabled = activeLightOverride2.FlashlightCastEnabled;
             this.currentFlashlight.enabled = activeLightOverride2.FlashlightEnabled;
         }
+        else
+        {
+            this.RestoreLightsAfterOverride();
+        }
+    }
+
+    /// <summary>
+    /// Records what an override may change and what cannot be worked out again later. The enabled
+    /// states of the flashlight and the cast light are left out, because they depend on the lamp.
+    /// </summary>
+    private void CaptureLightsBeforeOverride()
+    {
+        this.m_FpsLightIntensityBeforeOverride = this.fpsLight.intensity;
+        this.m_MiningLightIntensityBeforeOverride = this.miningLight.intensity;
+        this.m_FlashlightCastIntensityBeforeOverride = this.flashlightCast.intensity;
+        this.m_FlashlightIntensityBeforeOverride = this.currentFlashlight.intensity;
+        this.m_FpsLightEnabledBeforeOverride = this.fpsLight.enabled;
+        this.m_MiningLightEnabledBeforeOverride = this.miningLight.enabled;
+    }
+
+    /// <summary>
+    /// Writes the recorded settings back. It does not switch the lamp itself, which may have been
+    /// toggled while the override was active.
+    /// </summary>
+    private void RestoreLightsAfterOverride()
+    {
+        this.fpsLight.intensity = this.m_FpsLightIntensityBeforeOverride;
+        this.miningLight.intensity = this.m_MiningLightIntensityBeforeOverride;
+        this.flashlightCast.intensity = this.m_FlashlightCastIntensityBeforeOverride;
+        this.currentFlashlight.intensity = this.m_FlashlightIntensityBeforeOverride;
+        this.fpsLight.enabled = this.m_FpsLightEnabledBeforeOverride;
+        this.miningLight.enabled = this.m_MiningLightEnabledBeforeOverride;
+        // The cast light stays on while flickering, even if the flashlight is off.
+        this.flashlightCast.enabled = (this.flashlightOn || this.FlashlightFlickering);
+        this.currentFlashlight.enabled = this.ShouldLightFlashlight();
     }
 
     /// <summary>
@@ -840,7 +899,7 @@
         this.FlashlightFlickering = (this.m_FlashlightIntensity <= this.flickeringTreshold);
         if (flashlightFlickering != this.FlashlightFlickering)
         {
-            this.flashlightLight.enabled = (this.flashlightOn && !this.FlashlightFlickering);
+            this.flashlightLight.enabled = this.ShouldLightFlashlight();
         }
     }
 
